A property definition can carry a default value that does not suit it, such as "12.5" for a numeric property. That text is silently replaced by the type's default, so a typing mistake is hard to trace. Definition authors need a way to ask whether a default value is usable, including whether a radio button default is among its choices, and get an error message. Empty defaults stay acceptable, and existing validation must not become stricter.

Value is kept as raw text, and its own comment says that text which fails to parse gives the default value of the input type. IntegrationProperty does that reading: it skips an empty string and otherwise uses int.TryParse, bool.TryParse or DateTime.TryParse. A failed parse raises nothing, so a mistyped default looks the same as no default at all. The existing check on a definition is documented as validating and setting the Control, which is a different question from whether the text in Value makes sense.

I want a separate check, ValidateValue, rather than a stricter version of the existing one. Definitions that load today with a sloppy default would otherwise start to be rejected, and some of them probably exist. A separate method lets an author or a loading routine opt in. It can also promise to leave the definition untouched, which the existing check cannot, since that one may assign Control. A new settable property to switch the check on is less attractive, because definitions are held in a schema class that is probably serialized, and an extra member could show up in stored data.

The check has to agree with the way the text is really read, so it uses the same three TryParse calls with no explicit culture or number style. Take a Numeric definition with Value "12.5": today the property quietly ends up with 0, and ValidateValue returns the message about a whole number. With "12" it returns null. For Boolean, "yes" gives a message because bool.TryParse only takes true and false, while "True" passes. A date such as "31/12/2024" depends on the current culture, exactly as it does when the property is built, so the answer is right for the machine that asks.

String input needs no parsing, but Choices matters there. A radio button group can only show one of its entries, so a Value outside the list leaves nothing to select. With choices "Low" and "High", a Value of "Medium" gives a message and "Low" gives null. The comparison is exact, so "low" is reported too. I leave ComboBox out on purpose: such a control may accept typed text, and whether this one does still has to be checked. A null Choices list produces no message here, since a missing list is a fault in the definition rather than in its value. Range is also left alone; this check is only about whether the text can be read.

An empty or null Value returns null for every input type, matching the guard used when the property is built. Tests should pin that down, plus one good and one bad text for each of the three parsed types, the radio button cases, and the fact that Control is the same before and after the call. The date cases should set the culture explicitly. The comment on Value should also point to the new check, because that is where a reader learns about the silent fallback.

@@ -19,7 +19,7 @@
         public string Description { get; set; }
         /// <summary>
         /// Raw text that IntegrationProperty parses according to InputType; text that fails to
-        /// parse gives that type's default value.
+        /// parse gives that type's default value. Use ValidateValue to detect such text.
         /// </summary>
         public string Value { get; set; }
         public string Groupbox { get; set; }
@@ -33,6 +33,42 @@
         /// This field is only valid for ComboBox or RadioButton control with a string input type
         /// </summary>
         public List<string> Choices { get; set; }
+
+        /// <summary>
+        /// Checks that Value can be read according to InputType and, for a RadioButton control, that
+        /// it is one of the Choices. An empty Value is accepted. The definition is not changed.
+        /// </summary>
+        /// <returns>An error message, if the value is unsuitable; otherwise null</returns>
+        public string ValidateValue()
+        {
+            if (string.IsNullOrEmpty(Value))
+                return null;
+
+            // The parsing must match the way IntegrationProperty reads the value.
+            switch (InputType)
+            {
+                case PropertyInputType.String:
+                    if (Control == PropertyControl.RadioButton && Choices != null && !Choices.Contains(Value))
+                        return "The Value of a RadioButton control must be one of its Choices.";
+                    break;
+                case PropertyInputType.Numeric:
+                    int intVal;
+                    if (!int.TryParse(Value, out intVal))
+                        return "The Numeric input type requires a whole number as Value.";
+                    break;
+                case PropertyInputType.Boolean:
+                    bool boolVal;
+                    if (!bool.TryParse(Value, out boolVal))
+                        return "The Boolean input type requires true or false as Value.";
+                    break;
+                case PropertyInputType.DateTime:
+                    DateTime dateVal;
+                    if (!DateTime.TryParse(Value, out dateVal))
+                        return "The DateTime input type requires a valid date as Value.";
+                    break;
+            }
+            return null;
+        }
 
         /// <summary>
         /// This method will validate and eventually automatically set the appropriate Control based on
